A weld made of several segments, or of several identical pieces, needs its total length worked out by hand before it can be entered. The length box accepts only one plain number, so "120+80" or "4x50" is rejected as not a number. The box should accept a sum of segments, each optionally written as count times length. On OK it should check every part and store the total, so the rest of the calculation still receives one number. Plain numbers must behave exactly as now, and the field should show a hint about the new format.

Today btnOK_Click trims txtDelka, writes the trimmed text back and then runs three checks in a fixed order. An empty box gives "Zadejte délku svaru!". Text that fce.IsDouble rejects gives "Zadaná hodnota není číslo!". A value that double.Parse reads as zero or less gives "Zadejte hodnotu větší než 0!". Only when these pass, together with the weld-type check, does the dialog set DialogResult.OK and close. The caller, frmVypocetSvarovani2, then probably reads the length straight from txtDelka.Text, because the file header says the entered values stay in the public controls.

That means the dialog can only hold a single number. Welds are often interrupted or repeated. Two runs of 120 and 80 mm, or four tacks of 50 mm, are natural to type as "120+80" or "4x50". Either one fails fce.IsDouble, most likely, and the user is told the value is not a number. The user then has to add it up by hand, which is the kind of arithmetic a calculation dialog should save.

I will keep the contract with the caller unchanged. Whatever is typed, after a successful OK txtDelka.Text holds one number that the caller parses as it does now. The expression only exists while the dialog is open. I could instead let the caller evaluate the text, but that spreads the parsing into another form, and every other reader of the stored length would have to learn it too. Replacing the text by its total at the moment of acceptance keeps the feature inside the dialog whose job is to enter a weld.

The validation moves into a static helper, ZkontrolujDelku. It takes the trimmed text and returns the error message to show, or null, and it gives the computed length through an out parameter. I return a message rather than a bool so btnOK_Click keeps one SetError call for txtDelka. The helper also keeps exactly the three message texts the user knows, and they stay in the same order. An empty box still returns "Zadejte délku svaru!" first.

The most important rule is that nothing accepted today changes meaning. The helper therefore asks fce.IsDouble about the whole text first. If it passes, it parses it once with double.Parse and applies the same "greater than zero" rule, so the plain path gives the same results as before. This also covers a number in exponent form such as "1e+3", if fce.IsDouble accepts it. Splitting it at '+' would wrongly break it into "1e" and "3", and asking about the whole text first prevents that. The expression path is tried only for text that today would have failed as "not a number". Since that text is rejected either way at present, no input changes from accepted to rejected.

On the expression path the text is split at '+' into segments. Each segment is split at the multiplication characters into factors, with 'x', 'X', '*' and '×' all accepted because people type all of them. Each factor is trimmed. An empty factor or one that fce.IsDouble rejects returns "Zadaná hodnota není číslo!". A factor of zero or less returns "Zadejte hodnotu větší než 0!". Each segment is the product of its factors, and the length is the sum of the segments. Because every factor has to be positive, the total is positive too, so the total needs no separate check.

Some cases need care. A trailing or doubled plus, as in "120+" or "120++80", gives an empty factor. The explicit empty-string test reports that as not a number, instead of relying on whatever fce.IsDouble does with "". A negative segment such as "120+-5" is not quietly subtracted. Its factor "-5" is a number but not positive, so the user gets the "greater than 0" message. Spaces around the operators, as in "4 x 50 + 30", are removed by the per-factor Trim. The decimal separator follows double.Parse with the current culture, the same as before. So "2,5x40" works where a comma is the separator, because the multiplication characters do not collide with either separator.

As examples, take "120+80". Today fce.IsDouble probably rejects it, the box shows "Zadaná hodnota není číslo!" and the dialog stays open. With the new lines it is read as 120 plus 80. If the type is chosen, the box becomes "200" and the dialog closes with OK. Take "4x50+30". Today it fails the same way. It will now give 4 times 50 plus 30, that is 230. A plain "150" is accepted as today and its text is not rewritten at all.

The write-back happens only after the `if (!bOk) return;` guard, and only when the text is not already a plain number. If the weld type is missing but the expression is valid, the user still sees their expression next to the type error and can correct the type without retyping. The total is formatted with delka.ToString(). That is the same current culture double.Parse uses, so the caller parsing the new text reads it with the same decimal separator the total was written with. The comment about the trimmed text being written back gets a sentence saying that an expression is replaced by its total only once every check passes. The file header gains a short note on the format and on what callers read.

Users need to learn that the format exists, or it stays hidden. I add a ToolTip on txtDelka in the first constructor. The second constructor chains to it, so editing an existing row gets the hint too. The tooltip is a private readonly field, napovedaDelka. I dispose it from the form's Disposed event rather than depend on the designer's components container. The hint text is Czech like every other message in the dialog.

Nothing else changes for callers. Both constructors keep their signatures. The public controls stay the same. DialogResult is still OK only on success, and the column reading in the edit constructor is unchanged. An edited row still loads its stored number into txtDelka. That number takes the plain path, so re-opening and confirming a weld without touching the length gives the same text back.

A test should pin down the following. "150", "" and "0" give the same outcomes and messages as before. "120+80" ends as "200" and "4x50+30" as "230", both with DialogResult.OK. "120+", "120+abc" and "120+-5" each keep the dialog open with the matching message. An expression combined with no weld type keeps its text unchanged. If the existing tests drive the dialog through the cast they already use, these cases fit alongside the current ones.

@@ -3,6 +3,8 @@
  * welding method chosen in the combo it is given from SQLite. The second constructor also copies
  * one grid row's values into the fields. btnOK_Click checks the type and the length, and closes
  * with DialogResult.OK only when both pass; the entered values stay in the public controls.
+ * The length may also be entered as a sum of segments such as "120+80" or "4x50"; on OK the total
+ * replaces the expression in txtDelka, so callers always read a single number.
  */
 using System;
 using System.Data;
@@ -13,9 +15,18 @@
 {
     public partial class frmZadaniSvarovani : Form
     {
+        // Hint for txtDelka; disposed together with the form.
+        private readonly ToolTip napovedaDelka = new ToolTip();
+
+        // Characters accepted between a count and a length, as in "4x50".
+        static readonly char[] ZnakyNasobeni = { 'x', 'X', '*', '×' };
+
         public frmZadaniSvarovani(ComboBox cboZpusobSvar)
         {
             InitializeComponent();
+            // The hint tells the user that a weld made of several segments can be entered at once.
+            napovedaDelka.SetToolTip(txtDelka, "Délka svaru, nebo součet úseků, např. 120+80 nebo 4x50");
+            this.Disposed += delegate { napovedaDelka.Dispose(); };
             mylblGradient1.Text = cboZpusobSvar.Text;
             try
             {
@@ -77,6 +88,46 @@
             return bool.TryParse(Convert.ToString(hodnota), out b) && b;
         }
 
+        /// <summary>
+        /// Checks the length text and returns the error message to show, or null when it is valid.
+        /// A plain number is checked as before; otherwise the text is read as segments joined by
+        /// '+', where each segment is a number or a count and a length joined by 'x' or '*'.
+        /// </summary>
+        static string ZkontrolujDelku(string text, out double delka)
+        {
+            delka = 0;
+            if (text == "")
+            {
+                return "Zadejte délku svaru!";
+            }
+            // A text that is already one number keeps its old meaning, even if it contains '+'.
+            if (fce.IsDouble(text))
+            {
+                delka = double.Parse(text);
+                return delka <= 0 ? "Zadejte hodnotu větší než 0!" : null;
+            }
+            foreach (string usek in text.Split('+'))
+            {
+                double hodnotaUseku = 1;
+                foreach (string cinitel in usek.Split(ZnakyNasobeni))
+                {
+                    string c = cinitel.Trim();
+                    if (c == "" || !fce.IsDouble(c))
+                    {
+                        return "Zadaná hodnota není číslo!";
+                    }
+                    double cislo = double.Parse(c);
+                    if (cislo <= 0)
+                    {
+                        return "Zadejte hodnotu větší než 0!";
+                    }
+                    hodnotaUseku *= cislo;
+                }
+                delka += hodnotaUseku;
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             errorProvider1.Clear();
@@ -87,21 +138,13 @@
                 bOk = false;
             }
             // The trimmed text is written back, so the box shows exactly the value that was
-            // checked.
+            // checked. A sum of segments is replaced by its total only once every check passes.
             txtDelka.Text = txtDelka.Text.Trim();
-            if (txtDelka.Text == "")
+            double delka;
+            string chybaDelky = ZkontrolujDelku(txtDelka.Text, out delka);
+            if (chybaDelky != null)
             {
-                errorProvider1.SetError(txtDelka, "Zadejte délku svaru!");
-                bOk = false;
-            }
-            else if (!fce.IsDouble(txtDelka.Text))
-            {
-                errorProvider1.SetError(txtDelka, "Zadaná hodnota není číslo!");
-                bOk = false;
-            }
-            else if (double.Parse(txtDelka.Text) <= 0)
-            {
-                errorProvider1.SetError(txtDelka, "Zadejte hodnotu větší než 0!");
+                errorProvider1.SetError(txtDelka, chybaDelky);
                 bOk = false;
             }
             // Every check runs before this return, so all bad fields are marked together.
@@ -109,6 +152,12 @@
             {
                 return;
             }
+            if (!fce.IsDouble(txtDelka.Text))
+            {
+                // A sum of segments is replaced by its total, so the caller reads one number
+                // exactly as it does for a plain length.
+                txtDelka.Text = delka.ToString();
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
